The update-notification settings keep every value as a raw string, so each caller that wants to know whether notification, the program check, the profile check or the startup check is switched on, how long the interval is, or when the last notification went out has to parse the text on its own, and has to cope with entries that were never set and come back as null. Callers need a typed, read-only view of these settings that never throws and gives a clear fallback for missing or unreadable values. The stored strings and their element names must stay exactly as they are.

The class is a thin wrapper over a Hashtable held in i_xmlElementData. Every property reads or writes one string under a fixed tag: IsNotify, IntervalTime, IsProgram, IsProfile, TypeProfile, IsWinStartup, FinalDate and FinalProfileDate. The header comment explains that setDefNode registers nothing, so an entry exists only after its setter has run, and reading an entry that was never set yields null because the Hashtable indexer returns null for a missing key.

That design is fine for storage, but it pushes all interpretation onto callers. Four of the entries are flags, one is an interval and two are dates, yet each comes back as a string that may be null. A caller asking "is update notification on?" has to null-check Notify, decide which spellings count as true, and parse it. The same holds for Interval and the two date entries. Any caller that skips the null check and calls a parse method that throws on null breaks as soon as it meets a fresh instance, which is exactly the state the header comment warns about.

What I want is a set of read-only typed properties alongside the existing string ones: NotifyEnabled, ProgramEnabled, ProfileEnabled and StartupEnabled as bool, IntervalValue as int, and DateProgramValue and DateProfileValue as DateTime. Each one reads through the existing string getter and converts. I leave ProfileTyep alone, since nothing in the class says what its values mean and it is not a flag, number or date.

I make them read-only on purpose. A typed setter would need to pick a text format to write, for example bool.ToString() giving "True" or a particular date pattern, and that could differ from whatever the rest of the program writes today. The stored format is something saved files rest on, so I leave all writing to the existing string setters. Reading through the string getter also matters for another reason: the Hashtable indexer's get does not add a key, so merely asking for NotifyEnabled on a fresh instance does not create an IsNotify entry and does not change what a later save writes or what a load fills.

For the flags I add a private static helper, toFlag. Null gives false. Otherwise it trims the text and tries bool.TryParse, which accepts "True", "true", "False" and so on. If that fails it tries an invariant-culture integer parse and treats any nonzero number as true, since a flag stored as "1" or "0" is a common convention for settings like these and costs nothing to accept. Anything else, such as "yes" or an empty string, gives false. Defaulting to false fits notification: an unset or damaged flag should not switch a check on by surprise.

For the interval I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a leading sign are allowed and the result does not depend on the user's locale. An unset or unparseable value gives 0. I deliberately apply no unit and no range, matching the existing remark on Interval that the value is kept as text with no unit or range; a negative number therefore comes through as negative. A caller that needs to tell "unset" from "zero" can still look at Interval for null.

For the dates I add a second helper, toDate, which returns DateTime.MinValue for null or unparseable text and otherwise the result of DateTime.TryParse on the trimmed value. I use the current culture here rather than the invariant one, because the dates were probably written by something like DateTime.ToString() in the user's culture; parsing them invariantly could misread day and month. This still has to be checked against whatever writes FinalDate and FinalProfileDate, but current-culture parsing is the most likely match and, at worst, yields MinValue rather than an exception. MinValue as the fallback reads naturally as "never notified", which is what a missing date means.

Two examples under the present lines: with Notify set to "True" and Interval set to " 30 ", the only thing a caller gets is those two strings; on a fresh instance both are null. Under the new lines, NotifyEnabled gives true and IntervalValue gives 30 for the first case, while on the fresh instance NotifyEnabled gives false, IntervalValue gives 0, and DateProgramValue gives DateTime.MinValue, with no exception and no new keys in the table. Notify set to "0" gives false, and Notify set to "1" gives true.

Other edge cases: whitespace around a flag such as " false " is trimmed before parsing and gives false. A very large number in IntervalTime that does not fit in an int fails TryParse and gives 0 rather than overflowing. A date string like "2020/13/45" fails and gives MinValue. None of the string properties change their behaviour, so every existing caller keeps getting the same strings and nulls as before.

The helpers need DateTime, NumberStyles and CultureInfo, so the file gains using System and using System.Globalization next to the existing System.Collections import. The header comment says getters for unset entries return null; that stays true of the string getters, but it would now be incomplete, so I extend it with a sentence saying the typed read-only views return false, 0 or DateTime.MinValue instead and never create an entry.

I place each typed property directly after the string property it interprets, so a reader sees the pair together, and I put the two date views after DateProfile since the two date strings sit next to each other. The helpers go right after setDefNode, before the properties that use them, keeping the file's order of constructor, setup, then accessors. Summaries follow the file's Japanese doc-comment style and the braces and spacing follow the existing property bodies.

I considered instead filling setDefNode with default values so that getters never return null. That would change what a fresh instance saves and what a load reads, which is exactly the stored behaviour the header comment describes and that saved files may depend on, so I keep away from it. Typed views give the same convenience without touching storage.

A test should pin down: a fresh instance gives false for all four flags, 0 for IntervalValue and DateTime.MinValue for both dates, and reading them leaves i_xmlElementData with no entries; "True", "true", "1" and " 1 " give true while "False", "0", "" and "yes" give false; " 30 " gives 30, "-5" gives -5 and "abc" gives 0; a date written with DateTime.ToString() in the current culture round-trips through DateProgramValue; and the string properties still return exactly what was set, including null for unset entries.

@@ -4,9 +4,13 @@
  * table starts empty. An entry exists only after its property setter has run, and a getter for an
  * entry never set returns null, because the Hashtable indexer yields null for a missing key. The
  * loader in XmlParamIO fills only keys already present, so a fresh instance reads no elements from
- * a file unless the setters have run first.
+ * a file unless the setters have run first. The typed read-only views (NotifyEnabled,
+ * IntervalValue and the like) read through the string getters, so they never create an entry;
+ * for an unset or unreadable entry they return false, 0 or DateTime.MinValue instead of null.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 using NorreRa.XmlParam;
 using NorreRa.EllerenExcept;
@@ -83,6 +87,46 @@
         }
 
         /// <summary>
+        /// フラグ文字列を真偽値に変換
+        /// </summary>
+        /// <param name="value">保持している文字列</param>
+        /// <returns>変換結果。未設定または解釈できない場合はfalse</returns>
+        static private bool toFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 日付文字列を日時に変換
+        /// </summary>
+        /// <param name="value">保持している文字列</param>
+        /// <returns>変換結果。未設定または解釈できない場合はDateTime.MinValue</returns>
+        static private DateTime toDate(string value)
+        {
+            DateTime result;
+            if (value != null && DateTime.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// プログラム更新通知 属性
         /// </summary>
         public string Notify
@@ -94,6 +138,14 @@
         }
 
         /// <summary>
+        /// プログラム更新通知 属性（真偽値、読み取り専用）
+        /// </summary>
+        public bool NotifyEnabled
+        {
+            get{ return toFlag(Notify);}
+        }
+
+        /// <summary>
         /// 実行間隔チェック
         /// </summary>
         public string Interval
@@ -102,6 +154,24 @@
             get{ return (string)i_xmlElementData[XML_TAG_INTERVAL];}
             set{i_xmlElementData[XML_TAG_INTERVAL]= value;}
         }
+
+        /// <summary>
+        /// 実行間隔（数値、読み取り専用）
+        /// </summary>
+        public int IntervalValue
+        {
+            // Parses the stored text as an integer; an unset or unparseable entry gives 0. No unit
+            // or range is applied here either.
+            get
+            {
+                int result;
+                if (int.TryParse(Interval, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return 0;
+            }
+        }
         
         /// <summary>
         /// プログラムチェック
@@ -111,6 +181,14 @@
             get{ return (string)i_xmlElementData[XML_TAG_PROGRAM];}
             set{i_xmlElementData[XML_TAG_PROGRAM]= value;}
         }
+
+        /// <summary>
+        /// プログラムチェック（真偽値、読み取り専用）
+        /// </summary>
+        public bool ProgramEnabled
+        {
+            get{ return toFlag(Program);}
+        }
         
         /// <summary>
         /// プロファイルチェック
@@ -120,6 +198,14 @@
             get{ return (string)i_xmlElementData[XML_TAG_PROFILE];}
             set{i_xmlElementData[XML_TAG_PROFILE]= value;}
         }
+
+        /// <summary>
+        /// プロファイルチェック（真偽値、読み取り専用）
+        /// </summary>
+        public bool ProfileEnabled
+        {
+            get{ return toFlag(Profile);}
+        }
         
         /// <summary>
         /// プロファイル種別
@@ -137,6 +223,14 @@
         {
             get{ return (string)i_xmlElementData[XML_TAG_STARTUP];}
             set{i_xmlElementData[XML_TAG_STARTUP]= value;}
+        }
+
+        /// <summary>
+        /// 起動時チェック（真偽値、読み取り専用）
+        /// </summary>
+        public bool StartupEnabled
+        {
+            get{ return toFlag(Startup);}
         }
 
         /// <summary>
@@ -158,5 +252,21 @@
             get{ return (string)i_xmlElementData[XML_TAG_PRF_DATE];}
             set{i_xmlElementData[XML_TAG_PRF_DATE]= value;}
         }
+
+        /// <summary>
+        /// プログラム通知日（日時、読み取り専用）
+        /// </summary>
+        public DateTime DateProgramValue
+        {
+            get{ return toDate(DateProgram);}
+        }
+
+        /// <summary>
+        /// プロファイル通知日（日時、読み取り専用）
+        /// </summary>
+        public DateTime DateProfileValue
+        {
+            get{ return toDate(DateProfile);}
+        }
     }
 }
